Creating a call room or adding members turns every uuid in the given list into its own member record, so a list that names the same person twice, such as [7, 7, 9], sends two records for uuid 7 to the native side. Callers that build the list from several sources have to clean it themselves first. CreateRoom and AddRoomMember should let the caller ask for repeated uuids to be dropped, keeping the first place each uuid appears. Calls that don't ask for this must send exactly what they send today.

Both CreateRoom and AddRoomMember hand their uuid list to the private helper convertUuidListToMemberList. That helper walks the list with a foreach and makes one RPC_Talk_Member per entry, setting only its uuid. Its own comment states the behaviour: order and duplicates are kept, so [7, 7, 9] gives three members with uuids 7, 7, 9. The result then goes through AddRange into an RPC_Talk_MemberList and is sent under Cmd_Talk_U2N_CreateRoom or Cmd_Talk_U2N_AddMember. Nothing on the way filters anything, so a repeated uuid reaches the native side as a repeated member.

SWTalkDataAdapter passes its uuidList straight into CreateRoom and AddRoomMember. Any list that is put together from more than one place, such as a selection merged with people already in the call, has to be de-duplicated before it gets here. Otherwise the room request carries the same member more than once. The conversion to member records happens in this class, and both requests share it, so this is the natural place to offer the filtering.

I want this to be opt-in rather than a new default. Today's callers get the list sent exactly as given, and the task asks that they keep getting that. So CreateRoom and AddRoomMember each gain an optional trailing bool, distinctUuids, that defaults to false. Existing calls like SWTalkRPCHandler.CreateRoom(uuidList) and SWTalkRPCHandler.AddRoomMember(uuidList) still compile. They still get the bool from CreateRoom and no reply from AddRoomMember, and they still send every entry. The helper is private and has only these two callers, so I give it a required second parameter and pass the flag through explicitly, with no default there.

For the filtering itself I use a HashSet<int> that exists only when distinctUuids is true. Inside the loop, an entry whose Add returns false has been seen before and is skipped. The first occurrence therefore fixes the position, and later repeats vanish without reordering anything. HashSet comes from System.Collections.Generic, which the file already imports. I'd rather not pull in Linq for a Distinct call, since the file doesn't use it, and the one-pass check keeps the order rule obvious in the code. When the flag is false the set is null, the check is skipped, and the loop does exactly what it does now.

Some examples. With [7, 7, 9] and no flag, the members are 7, 7, 9, the same as today. With the flag, they are 7, 9. With [3, 5, 3, 5] and the flag, the members are 3, 5. The same list without the flag still gives four members. An empty list gives an empty member list either way.

Some edge cases stay as they are. A null uuidList still throws at the foreach whether or not the flag is set, and the helper's comment keeps saying so. The CreateRoom reply handling doesn't change: a null deserialized RPCMessageBool still means true, and otherwise paraBool is returned. AddRoomMember still ignores the reply. The flag doesn't touch the message format. It only decides how many RPC_Talk_Member entries go into the list that is already sent, so the native protocol is unchanged.

Some comments become inaccurate and need updating. The helper's comment says duplicates are always kept, so it needs to describe both cases and the first-occurrence rule. The comment inside CreateRoom should mention that repeated uuids are dropped when the flag is set. The XML doc of both public methods gets a param entry for the new argument, in the same language as the existing entries. The comment in AddRoomMember that calls its conversion the same as CreateRoom's stays true, because both pass their flag the same way.

A test of the helper's behaviour through the two requests should pin down several things. The default call keeps duplicates and order. With the flag, [7, 7, 9] becomes 7, 9 and [9, 7, 9] becomes 9, 7, which shows the first occurrence decides the place. A list with no repeats comes out identical with or without the flag. An empty list yields no members in both modes.

@@ -21,12 +21,14 @@
         /// 创建房间
         /// </summary>
         /// <param name="uuidList">房间成员UUID列表</param>
+        /// <param name="distinctUuids">为true时去掉重复的UUID，保留第一次出现的位置</param>
         /// <returns>创建成功</returns>
-        public static bool CreateRoom(List<int> uuidList)
+        public static bool CreateRoom(List<int> uuidList, bool distinctUuids = false)
         {
             // Each uuid becomes a member record with only its uuid set; AddRange then puts them
-            // into the message's own member collection.
-            List<RPC_Talk_Member> memList = convertUuidListToMemberList(uuidList);
+            // into the message's own member collection. With distinctUuids, repeated uuids are
+            // dropped so each member is sent once.
+            List<RPC_Talk_Member> memList = convertUuidListToMemberList(uuidList, distinctUuids);
             RPC_Talk_MemberList memberList = new RPC_Talk_MemberList();
             memberList.memberList.AddRange(memList);
 
@@ -48,11 +50,12 @@
         /// 添加房间成员
         /// </summary>
         /// <param name="uuidList">房间成员UUID列表</param>
-        public static void AddRoomMember(List<int> uuidList)
+        /// <param name="distinctUuids">为true时去掉重复的UUID，保留第一次出现的位置</param>
+        public static void AddRoomMember(List<int> uuidList, bool distinctUuids = false)
         {
             // Same conversion as CreateRoom, but the reply is not read, so the caller gets no
             // confirmation that members were added.
-            List<RPC_Talk_Member> memList = convertUuidListToMemberList(uuidList);
+            List<RPC_Talk_Member> memList = convertUuidListToMemberList(uuidList, distinctUuids);
             RPC_Talk_MemberList memberList = new RPC_Talk_MemberList();
             memberList.memberList.AddRange(memList);
             SWNativeCaller.SendMsg(EmRpcCmd.Cmd_Talk_U2N_AddMember, memberList);
@@ -447,13 +450,20 @@
         #endregion
 
         #region private method
-        private static List<RPC_Talk_Member> convertUuidListToMemberList(List<int> uuidList)
-        {
-            // Order and duplicates are kept: [7, 7, 9] gives three members with uuids 7, 7, 9. A
-            // null uuidList throws at the foreach, so callers must pass a list.
+        private static List<RPC_Talk_Member> convertUuidListToMemberList(List<int> uuidList, bool distinctUuids)
+        {
+            // Order is kept. Duplicates are kept unless distinctUuids is set: [7, 7, 9] gives three
+            // members with uuids 7, 7, 9, or two members with uuids 7, 9 when duplicates are
+            // dropped, the first occurrence deciding the position. A null uuidList throws at the
+            // foreach, so callers must pass a list.
             List<RPC_Talk_Member> memList = new List<RPC_Talk_Member>();
+            HashSet<int> seen = distinctUuids ? new HashSet<int>() : null;
             foreach (var uuid in uuidList)
             {
+                if (seen != null && !seen.Add(uuid))
+                {
+                    continue;
+                }
                 RPC_Talk_Member member = new RPC_Talk_Member();
                 member.uuid = uuid;
                 memList.Add(member);
